A shading can hold both concrete colours and theme values such as a theme colour, fill, tint and shade. Assigning a new foreground or background colour leaves the theme values in place, so a shading meant to be plain red can still name a theme fill. The only way to drop them together is a full reset, which also loses the texture. Callers should be able to give a shading plain colours and release its theme values in one step, keeping the texture, and to ask whether any theme value is set. Existing colour assignments and resets must behave as today.

The shading keeps two descriptions of its colours side by side. One is concrete: ForeColor and BackColor, whose setters pass the value on to RawForeColor and RawBackColor. The other is a set of six theme strings: ThemeColor, ThemeTint, ThemeShade, ThemeFill, ThemePattern and ThemeDescription. Neither of the two colour setters touches a theme string, so nothing connects the halves when a caller replaces a colour. The one place in these lines that clears the theme strings is the tail of Reset, which sets all six to null.

That matters because a theme reference and a concrete colour can disagree. In word processing formats a theme reference usually takes precedence over the literal colour next to it, so a leftover ThemeFill would probably win when the document is opened, and the newly assigned colour would seem to have no effect. I have not confirmed how the writers here treat the pair, but an object that says red and also names a theme fill is ambiguous whichever side wins.

The tempting fix is to have the BackColor and ForeColor setters clear the theme strings themselves. I reject that because the setters are also the natural way to load a shading. BorderCodec creates a ColorBorder with the parameterless constructor and presumably fills it afterwards. If a loader assigned the theme name first and the colour second, clearing inside the setter would silently throw away what it had just read. The setters therefore keep their exact behaviour, and each gets a short comment saying that the theme values stay and where to go when they should not.

Instead I add SetPlainColors, which takes a foreground and a background colour, assigns them through the existing properties and then calls ClearThemeLinks. The caller states the intent openly, so loading and recolouring stay distinct operations. ClearThemeLinks holds the six null assignments that end Reset today, in the same order, and Reset calls it in their place. Its result is unchanged, and there is a single list of what counts as a theme value when clearing. It is usable alone too, for a caller that wants to keep the current colours and drop only the theme.

I considered clearing only the values that belong to the colour being replaced, for example keeping ThemeColor when just the background changes. The names do not settle which of the tint, shade and pattern strings go with the foreground and which with the fill, and a wrong guess would leave a tint without its base. Taking both colours and releasing all six strings avoids that half state. Texture is deliberately left out of SetPlainColors, since a patterned shading should remain patterned when it is recoloured.

For the query I add HasThemeLinks, true when any of the six strings has content. It tests with string.IsNullOrEmpty and not against null alone, because clearing stores null while a value that was never assigned may well read back as an empty string. Both mean that no theme value is present. Whitespace is not treated as empty; such a string would be odd input, and hiding it seems worse than reporting it.

Take a shading with ThemeFill "accent1" and a blue BackColor. Assigning Color.Red to BackColor today gives a red BackColor with ThemeFill still "accent1", and that remains so. Calling SetPlainColors(Color.Empty, Color.Red) gives an empty ForeColor, a red BackColor and no ThemeFill, and HasThemeLinks goes from true to false. Passing Color.Empty for both is also valid: it removes the concrete colours and the theme values while the texture stays.

A test should set each of the six strings alone and check that HasThemeLinks is true, then that it is false after ClearThemeLinks. It should check that SetPlainColors stores both colours and leaves Texture as it was, that a plain BackColor assignment still keeps ThemeFill, and that a newly constructed shading reports no theme links. How a cleared value travels when one format is merged into another still has to be checked, since null is stored and the entry may not disappear.

@@ -38,12 +38,27 @@
         ForeColor = Color.Empty;
         TraceChange(!BackColor.IsEmpty, WelriTec.Fields.Shape.PrId.BackgroundPatternColor, BackColor);
         BackColor = Color.Empty;
+        ClearThemeLinks();
+    }
+
+    // Drops every theme value; the texture and the concrete colors stay.
+    internal void ClearThemeLinks()
+    {
         ThemeColor = null;
         ThemeTint = null;
         ThemeShade = null;
         ThemeFill = null;
         ThemePattern = null;
         ThemeDescription = null;
+    }
+
+    // Gives the shading concrete colors that no theme value can contradict.
+    // The texture is kept, so a patterned shading stays patterned.
+    internal void SetPlainColors(Color foreColor, Color backColor)
+    {
+        ForeColor = foreColor;
+        BackColor = backColor;
+        ClearThemeLinks();
     }
 
     internal bool IsEqualTo(ColorBorder other)
@@ -134,6 +149,7 @@
 
         set
         {
+            // Theme values are kept here; use SetPlainColors to drop them as well.
             RawBackColor = value;
         }
     }
@@ -157,6 +173,7 @@
         }
         set
         {
+            // Theme values are kept here; use SetPlainColors to drop them as well.
             RawForeColor = value;
         }
     }
@@ -217,6 +234,20 @@
     {
         get { return (string)this[ThemeDescriptionKey]; }
         set { this[ThemeDescriptionKey] = value; }
+    }
+
+    // True when at least one theme value is set; null and empty both count as unset.
+    internal bool HasThemeLinks
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(ThemeColor)
+                || !string.IsNullOrEmpty(ThemeTint)
+                || !string.IsNullOrEmpty(ThemeShade)
+                || !string.IsNullOrEmpty(ThemeFill)
+                || !string.IsNullOrEmpty(ThemePattern)
+                || !string.IsNullOrEmpty(ThemeDescription);
+        }
     }
 
     internal bool HasVisibleFill
